The tests' shared way of writing a saved pratica can only give it a client surname. A test that needs a building or a technician in the file has to repeat the whole save by hand, as the import test does. No case there confirms that the saved source really holds its technician, so "the technician was not copied" would also pass on a file that never had one. Let a test fill further sections when it makes its saved pratica, cover that client, building and technician all come back on reopening, and make the import test prove its source has a technician. Existing uses must keep working unchanged.

Salvata takes a file name and a surname, makes a pratica with Nuova, sets Committente.Cognome and saves it through Rispondi with the target path. The surname is the only piece of content a caller can choose. That is enough for a test that cares about the client, but a test that wants a fuller file has nowhere to say so, because the form is created, saved and closed entirely inside the helper.

The import test shows the consequence. It needs a source with client "Neri", building address "Via Roma 1" and technician "Gialli", so it opens Nuova itself, sets the three values, runs the save under Rispondi and closes the document. That is Salvata's own sequence with two more assignments in the middle. The copy is also slightly poorer: Salvata passes the collected message texts to its assertion, so a failed save says what the program showed, while the hand-written block asserts with no message at all.

There is a second weakness in the same test. Near its end it has Assert.NotEqual("Gialli", doc.Tecnico.Cognome), meant to show that a section left out of the import stays out. If saving or loading lost the technician, the source's surname would be empty or null, the target could not receive "Gialli" either, and the check would still pass. The negative result is only worth something once the source is known to hold the value, and nothing between the Load and the copies establishes that.

I give Salvata an optional third parameter, an Action<Documento> called compila, invoked after the surname is set and before the save. I considered optional strings for the address and the technician's surname, but each new section would then widen the signature again, and the helper would have to know every field any test might want. A callback on the document keeps the choice of fields in the test that asserts on them. Calling it after the surname assignment means the callback sees the client already set and has the last word if it touches the same section.

With the default of null, compila?.Invoke does nothing. Salvata("A", "Rossi") therefore compiles as it stands and follows the same path: surname "Rossi", save, close, path returned. With Salvata("Da", "Neri", ...) filling in the building and the technician, the file is still Da.DiCo under dir, as the import test has it today, because the helper appends the extension to the name. The three values are the same too, so what the import reads does not change.

For the import I check mgrFrom.Documento.Tecnico.Cognome straight after the Load and before the copies, while the source is certainly open. Checking it near the final assertions would be closer to the claim it supports, but the source may well have been closed by then, and I do not want to rely on what its Documento gives after that. Take a source whose technician is lost in the file: today the test passes on NotEqual, and with this check it stops at once because "Gialli" is expected. The comment at the NotEqual check should point back to the surname read from the source, so the two halves read as one argument.

The option also makes a direct round-trip case cheap. I add a test that saves client "Rossi", address "Via Roma 1" and technician "Gialli", reopens the file with Apri and expects all three. It puts the blame in the right place: if a section stops being written or read, this case names it, whereas the import test alone would leave open whether the save, the load or the copy went wrong. I keep it as a separate case, so a failure there is plainly about the sections and not about anything else a save does.

One point still has to be confirmed by running the tests: that the technician's surname is stored with the pratica and not refilled from somewhere else on load. The import test already treats it as document data, so this is probably so. If it turned out otherwise, the new checks would expose a test that has been proving nothing, which is exactly what they are for.

@@ -209,14 +209,17 @@
         /// <summary>
         /// Writes a new pratica whose client has the given surname under dir with the .DiCo
         /// extension; for example Salvata("Rossi", "Rossi") gives dir/Rossi.DiCo holding
-        /// Committente.Cognome "Rossi".
+        /// Committente.Cognome "Rossi". The optional compila fills in more of the document before
+        /// the save, for a test that needs other sections in the file too.
         /// </summary>
-        string Salvata(string nome, string cognome)
+        string Salvata(string nome, string cognome, Action<Documento> compila = null)
         {
             string file = Path.Combine(dir, nome + ".DiCo");
             using (var frm = Nuova())
             {
                 frm.DocManager.Documento.Committente.Cognome = cognome;
+                // Called after the surname is set, so compila has the last word on every section.
+                compila?.Invoke(frm.DocManager.Documento);
                 // Any box texts go into the assertion's message, so a failed save shows what the
                 // program said.
                 Rispondi(() => Assert.True(frm.SaveDocument(false, false), string.Join("|", messaggi)), salvaCome: file);
@@ -263,6 +266,25 @@
             }
         }
     
+        [Fact]
+        public void PraticaSalvata_ConPiuSezioni_LeRitrovaTutteAllaRiapertura()
+        {
+            // The building and the technician are filled beside the client, so a section that the
+            // save or the load loses is seen here, and not only through the import.
+            string file = Salvata("Rossi", "Rossi", d =>
+            {
+                d.Edificio.Indirizzo = "Via Roma 1";
+                d.Tecnico.Cognome = "Gialli";
+            });
+            using (var frm = Apri(file))
+            {
+                Assert.Equal("Rossi", frm.DocManager.Documento.Committente.Cognome);
+                Assert.Equal("Via Roma 1", frm.DocManager.Documento.Edificio.Indirizzo);
+                Assert.Equal("Gialli", frm.DocManager.Documento.Tecnico.Cognome);
+                frm.DocManager.CloseDocument();
+            }
+        }
+
         [Fact]
         public void SalvaConNome_ScriveUnAltroFile_ELasciaIlPrimoComEra()
         {
@@ -637,15 +659,11 @@
         public void ImportaDatiGenerali_DaUnAltraPratica_CopiaSoloLeSezioniScelte()
         {
             // The source pratica gets all three sections filled; only two of them are imported.
-            string da = Path.Combine(dir, "Da.DiCo");
-            using (var frm = Nuova())
-            {
-                frm.DocManager.Documento.Committente.Cognome = "Neri";
-                frm.DocManager.Documento.Edificio.Indirizzo = "Via Roma 1";
-                frm.DocManager.Documento.Tecnico.Cognome = "Gialli";
-                Rispondi(() => Assert.True(frm.SaveDocument(false, false)), salvaCome: da);
-                frm.DocManager.CloseDocument();
-            }
+            string da = Salvata("Da", "Neri", d =>
+            {
+                d.Edificio.Indirizzo = "Via Roma 1";
+                d.Tecnico.Cognome = "Gialli";
+            });
             using (var frm = Apri(Salvata("A", "Rossi")))
             {
                 Documento doc = frm.DocManager.Documento;
@@ -654,6 +672,9 @@
                 var mgrFrom = new DocManager();
                 // The source is read into a DocManager of its own, with true as the last flag.
                 Assert.True(mgrFrom.Load(da, null, false, true));
+                // The source does hold a technician; without one, the check below that it is not
+                // copied would pass on its own.
+                Assert.Equal("Gialli", mgrFrom.Documento.Tecnico.Cognome);
                 doc.Committente.Copy(mgrFrom.Documento.Committente);
                 doc.Edificio.Copy(mgrFrom.Documento.Edificio);
                 // Refreshes the open page from the document after the copy.
@@ -662,7 +683,8 @@
 
                 Assert.Equal("Neri", doc.Committente.Cognome);
                 Assert.Equal("Via Roma 1", doc.Edificio.Indirizzo);
-                // The technician's section was not ticked, so its surname is not copied.
+                // The technician's section was not ticked, so the surname read from the source
+                // above is not copied.
                 Assert.NotEqual("Gialli", doc.Tecnico.Cognome);
                 // Closing the source's DocManager must release its file.
                 Assert.False(frm.DocManager.IsFileLocked(da));
